Some stored scalars turn into wrong values without any error. A stored number containing a comma, such as "1,5", reads as 15, because the comma is skipped as a group separator. A stored date without an offset takes the time zone of the machine that reads it, so one document yields different instants on different hosts. Stored text should mean the same thing everywhere. A number with group separators, including a well-formed "1,234.5", should be refused with a FormatException, and a date without an offset should read as UTC. Other numbers, and dates carrying an offset, should read as they do now.

The scalar arms of ReadValueBody take the string under value and hand it straight to decimal.Parse and DateTimeOffset.Parse, with the invariant culture as the only extra argument. The comment above them treats that as enough to make the result independent of locale. It settles which character is the decimal point, but it leaves the parsing styles at their defaults, and both defaults are too generous for a stored format.

For numbers the default style is NumberStyles.Number, which includes AllowThousands. In the invariant culture the group separator is the comma, and .NET does not check that groups have three digits; it just skips the commas. So "1,5" gives 15 today, ten times the value that a writer using a decimal comma would have meant, and nothing signals it. With group separators disallowed, the same text throws FormatException, while "1.5" still gives one and a half.

For dates the default style is DateTimeStyles.None, and DateTimeOffset.Parse then fills a missing offset from the local time zone. The text "2024-03-01T12:00:00" becomes 12:00 at +02:00 on a host two hours ahead of UTC, which is 10:00 UTC, and 12:00 at +00:00 on a host running in UTC. With AssumeUniversal it is 12:00 at +00:00 on both. A text such as "2024-03-01T12:00:00+02:00" carries its own offset, and AssumeUniversal does not touch it, so the offset is kept as it is now.

For the comma I considered reading it as a decimal separator, but "1,234" could then be either 1.234 or 1234, and the reader has no means of telling which. Refusing is the only answer that does not guess. The price is that a properly grouped "1,234.5", which reads as 1234.5 today, is refused as well. An invariant writer with the default format does not emit groups, so I expect such text to be rare, though what the writing side emits still has to be checked. I take only AllowThousands out of NumberStyles.Number instead of building a new set of flags, so surrounding white space and a trailing sign stay accepted, and exponents stay refused as they are now.

For the date I could also refuse a missing offset. That would make documents unreadable that can be read today, and unlike the comma there is a conventional reading to fall back on. UTC is fixed and does not depend on the host. It does mean that a machine outside UTC sees a different instant for such texts than it does at present, which is the purpose of the change but worth knowing before it is rolled out.

I keep calling Parse instead of moving to TryParse with a message of my own. Malformed text already surfaces as FormatException and a number that is too large as OverflowException, and a single throw after TryParse would blur those two. The boolean arm stays alone: comparing with "1" is strict and gives the same answer on every machine, so it does not share this fault, and I do not know what other texts stored booleans may hold.

The two parses move into small methods beside the record body, in the way ReadBinaryBody already serves its arm, because each now has a rule that needs explaining and the switch arms are long as they stand. The property name, the order of reads and the synchronous completion are the same. The comment on the switch has to change too, since it credits the culture alone with the parsing. The table reader also calls ReadValueBody, so values it reads that way follow the same rules with no work there.

Tests should pin "1.5" and "-2" as accepted numbers, and "1,5" and "1,234.5" as FormatException. For dates, a text without an offset should come back with a zero offset and an unchanged clock time, and one with "+02:00" should keep that offset. The first date case proves something only when the test process runs in a zone other than UTC, because on a UTC host the present code passes it as well.

@@ -6,6 +6,8 @@
  * records and sequences and handing tables to LegacyTableJsonReader together with this instance.
  * Calls must follow the property order on the wire, since every read advances the one shared token
  * reader. The only mutable state is a capacity hint carried from one record to the next.
+ * Stored numbers and dates mean the same on every machine: neither the locale nor the time zone of
+ * the host takes part in reading them, and a number that could be read in two ways is refused.
  */
 using System.Collections.Frozen;
 using System.Collections.Generic;
@@ -140,21 +142,39 @@
          throw new NotSupportedException( $"A value cannot be read from the stored type: {typeName}" );
 
       // Scalars complete synchronously. Text uses the v property, while numbers, booleans and
-      // dates use value; numbers and dates parse with the invariant culture, so "1.5" reads as one
-      // and a half in any locale. A boolean is true only when the string is exactly "1", so "true"
+      // dates use value. ReadNumberBody and ReadDateTimeBody settle how the stored text of numbers
+      // and dates is understood. A boolean is true only when the string is exactly "1", so "true"
       // or "0" read as false.
       return kind switch {
          TrinketKind.Null   => ValueTask.FromResult( ValueFactory.Instance.Null() ),
          TrinketKind.Text   => ValueTask.FromResult( ValueFactory.Instance.Text( _reader.ReadStringProperty( "v" ) ) ),
-         TrinketKind.Number => ValueTask.FromResult( ValueFactory.Instance.Number( decimal.Parse( _reader.ReadStringProperty( "value" ), CultureInfo.InvariantCulture ) ) ),
+         TrinketKind.Number => ValueTask.FromResult( ReadNumberBody() ),
          TrinketKind.Boolean => ValueTask.FromResult( ValueFactory.Instance.Boolean( _reader.ReadStringProperty( "value" ) == "1" ) ),
-         TrinketKind.DateTime => ValueTask.FromResult( ValueFactory.Instance.DateTime( DateTimeOffset.Parse( _reader.ReadStringProperty( "value" ), CultureInfo.InvariantCulture ) ) ),
+         TrinketKind.DateTime => ValueTask.FromResult( ReadDateTimeBody() ),
          TrinketKind.Record => ReadRecordBody(),
          TrinketKind.Sequence => ReadSequenceBody(),
          TrinketKind.Binary => ValueTask.FromResult( ReadBinaryBody() ),
          TrinketKind.Table  => new LegacyTableJsonReader( _reader, _context, this ).ReadTableBody(),
          _ => throw new NotSupportedException( $"A value cannot be read from the stored type: {typeName}" )
       };
+   }
+
+   /// <summary>
+   /// The decimal separator is a point in any locale, so "1.5" reads as one and a half. Group
+   /// separators are refused with a FormatException, since skipping them would read "1,5" as 15.
+   /// </summary>
+   private Value ReadNumberBody() {
+      var text = _reader.ReadStringProperty( "value" );
+      return ValueFactory.Instance.Number( decimal.Parse( text, StoredNumberStyles, CultureInfo.InvariantCulture ) );
+   }
+
+   /// <summary>
+   /// A date that carries an offset keeps it. A date without one is taken as UTC, so the same text
+   /// gives the same instant whatever the time zone of the reading machine.
+   /// </summary>
+   private Value ReadDateTimeBody() {
+      var text = _reader.ReadStringProperty( "value" );
+      return ValueFactory.Instance.DateTime( DateTimeOffset.Parse( text, CultureInfo.InvariantCulture, StoredDateStyles ) );
    }
 
    private async ValueTask<Value> ReadRecordBody() {
@@ -269,6 +289,13 @@
    private const int SequenceElementTypeVersion = 2;
    private const string TreasureTypeName = "Treasure";
 
+   // The default style of decimal.Parse without group separators; white space and signs are still
+   // accepted.
+   private const NumberStyles StoredNumberStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+   // Applies only to texts without an offset, which would otherwise take the local time zone.
+   private const DateTimeStyles StoredDateStyles = DateTimeStyles.AssumeUniversal;
+
    readonly IJsonReader _reader;
    readonly IJsonTokenReader _tokens;
    readonly PackingContext _context;
